Opening silver and gold cubes gets less rewarding as a collection fills up. A silver furniture roll pays plain gold once its own set is complete, even if pieces of the bronze set are still missing. A gold cube cat roll pays gold when that cat is owned, even if the other cat is not.

These rolls should give a missing collectible first: silver furniture from the bronze set, and a cat roll the other cat, in both directions. It is accepted that the rarer cat becomes likelier this way. Gold remains the result when nothing is missing, and bronze cubes stay as they are.

The need comes from how collectible rolls end when the thing they aim at is already owned. In SetCat, the loop over GameData.furniture looks for an entry with Number 2 at the requested index, sets Existence_Cat, and the branch after it calls GoldenSeed. Nothing asks whether the cube could give a different cat. The furniture method ends the same way: its else branch goes straight to GoldenSeed for the cube level, whatever other pieces the player lacks.

The gold tier makes this most visible. Rolls above 93.9 up to 98.9 try cat index 3, and the next branch, up to h, tries index 6. Once a player owns cat 3, the whole wide band pays gold while cat 6 can only come from the narrow one. A player who happens to get cat 6 first has the mirrored problem on the narrow band. The roll has already chosen the cat category, so paying gold while a cat is missing wastes it.

For cats I want the caller to say which other cat is acceptable, so SetCat takes a third argument, otherCatIndex. Gold passes 3 with 6 and 6 with 3. The alternative is to hard-code the pair inside SetCat, but the pairing belongs to what the gold tier hands out, and Gold is already where the two indices are written. SetCat is private, so the wider signature reaches no other class, and callers that go through Create, such as the one passing "Refrigerator" as a location, keep calling exactly as they do now.

The ownership test now has to run twice, once for the rolled cat and once for the other. Copying the loop would be clumsy, so I move it into a small HasCat method with the same comparison on Index and Number. SetCat then asks HasCat for the rolled index and, if that cat is owned, switches catIndex to the other one. The second question decides between gold and a new cat. Because catIndex itself is replaced, the switch that follows, which picks the effect kind for index 3, and the code after it work on the cat actually given rather than the one rolled. Getting that wrong would show one cat and probably store another.

Take a gold roll of 95.00 with cat 3 owned and cat 6 missing. Under the present lines SetCat(2,3) finds cat 3, Existence_Cat becomes true and the result is GoldenSeed(2). Under the new lines SetCat(2,3,6) finds cat 3 owned, moves to index 6, finds that one missing and goes on to grant it. With both cats owned the same roll still reaches GoldenSeed(2), and with cat 3 missing the first HasCat is false, so cat 3 is given as before.

For furniture the direction matters more. The silver tier calls SetFurniture(1, 2), and the bronze tier probably asks for index 1, so the sensible place to look next is the index below. When the rolled set is complete and fn_indexLevel is above 1, the method calls itself with fn_indexLevel - 1 and the same cubeLevel. A silver roll of 98.50 with set 2 complete and a piece of set 1 missing pays GoldenSeed(1) today; afterwards it gives a piece from set 1. If set 1 is complete as well, the inner call has index 1, skips the new branch and ends in GoldenSeed(1), so the amount is still the silver one.

I do not let a complete bronze set reach upwards. That would make the cheapest cube a source of silver pieces and undercut the tiers. The check that the index is above 1 enforces this, and it also bounds the recursion: from index 2 there is at most one further call. Calling the same method, rather than writing a second selection routine, means the lower set goes through the same choice of piece, reward fields and bookkeeping as any other furniture grant.

There is a balance consequence I accept knowingly. After cat 3 is owned, the band that used to pay gold now gives cat 6, so cat 6 becomes much easier to get at that point than its own narrow branch suggests. That follows directly from the request. Once both cats are owned the odds return to what they are now. The band edges themselves are untouched, so first-time odds for either cat do not move.

The tutorial conditions must keep winning. SetCat still checks GameData.tutorial.GetCat before anything else, so a locked cat category pays gold without looking for a second cat. The furniture fallback sits inside the existing conditions of that method. I still have to check that the cube effect is happy to show an index 1 piece with a silver box; it probably is, since the index is passed separately from the box level.

Tests should pin down the ownership combinations for a gold cat roll on each band: neither, only 3, only 6, and both. Each case should check which index is added, and that the both-owned case adds no furniture and pays gold. For silver furniture I would cover set 2 incomplete, set 2 complete with set 1 incomplete, and both complete. A bronze roll with set 1 complete should still pay gold even when set 2 has gaps, because that is the boundary most easily broken later.

@@ -4,7 +4,9 @@
  * opening effect. The reward is passed from the grant step to the effect through three fields:
  * itemkind, itemvalue and itemValue2. Categories that are locked behind a tutorial flag, or have
  * nothing left to give, fall back to GoldenSeed, which replaces the reward with gold for the same
- * cube level. A Create call does the whole sequence at once. IsAvailableOpenCube returns false
+ * cube level. Before that, a silver furniture roll with a complete set looks in the bronze set, and
+ * a gold cube cat roll for an owned cat tries the other cat.
+ * A Create call does the whole sequence at once. IsAvailableOpenCube returns false
  * while the last spawned effect object still exists.
  */
 using UnityEngine;
@@ -343,6 +345,11 @@
                 {
                     GoldenSeed(cubeLevel);
                 }
+			} else if (fn_indexLevel > 1) {
+				// This set is complete, so the roll looks for a missing piece in the set below it.
+				// It never looks upwards, so a bronze cube cannot give silver pieces. cubeLevel is
+				// passed on unchanged, so gold is still paid for the cube that was opened.
+				SetFurniture (cubeLevel, fn_indexLevel - 1);
 			} else {
 				GoldenSeed (cubeLevel);
 			}
@@ -610,7 +617,19 @@
 		}
 	}
 
-	private void SetCat(int cubeLevel, int catIndex)
+	private bool HasCat(int catIndex)
+	{
+		for (int i = 0; i < GameData.furniture.Count; ++i) {
+			// A cat is stored as furniture number 2 at its index, so an existing entry means this
+			// cat is already owned.
+			if (GameData.furniture [i].Index == catIndex && GameData.furniture [i].Number == 2) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SetCat(int cubeLevel, int catIndex, int otherCatIndex)
 	{
 		// Cats need the GetCat tutorial step. itemkind 7 with itemvalue 0 is the default before
 		// the checks below change it.
@@ -618,18 +637,14 @@
 			itemkind = 7;
 			itemvalue = 0;
 
-			bool Existence_Cat = false;
-
-			for (int i = 0; i < GameData.furniture.Count; ++i) {
-				// A cat is stored as furniture number 2 at its index, so an existing entry means
-				// this cat is already owned and gold is given instead.
-				if (GameData.furniture [i].Index == catIndex && GameData.furniture [i].Number == 2) {
-					Existence_Cat = true;
-					break;
-				}
+			// If the rolled cat is already owned, the other one takes its place. Everything below
+			// then works on the cat that is really given.
+			if (HasCat (catIndex)) {
+				catIndex = otherCatIndex;
 			}
 
-			if (Existence_Cat) {
+			// Gold is given only when both cats are owned.
+			if (HasCat (catIndex)) {
 				GoldenSeed (cubeLevel);
 			} else {
 				// Cat index 3 uses effect kind 6 and cat index 6 uses kind 3. Any other index
@@ -737,6 +752,7 @@
         else if (probability <= f)
         {
             // 가구
+            // Once set 2 is complete, this gives the missing pieces of set 1.
             SetFurniture(1, 2);
         }
         else
@@ -751,7 +767,8 @@
 	void Gold(float probability)
 	{
 		// The edges are 40, 45, 70.9, 85.9, 93.9, 96.9, 98.9 and 99.9. The branches below skip f,
-		// so rolls above 93.9 up to 98.9 all try cat index 3.
+		// so rolls above 93.9 up to 98.9 all try cat index 3. Rolls from there up to 99.9 try cat
+		// index 6. Each branch also names the other cat, which is given if the first is owned.
 		float a = 40f;
 		float b = a + 5f;
 		float c = b + 25.9f;
@@ -783,11 +800,11 @@
         }
 		else if(probability <= g)
 		{
-			SetCat(2,3);
+			SetCat(2,3,6);
 		}
 		else if(probability <= h)
 		{
-			SetCat(2,6);
+			SetCat(2,6,3);
 		}
         else
         {
